When the Radix Random effect paints a fixed number of pixels, the same point can be picked more than once. A count of ten may then light ten points in one frame and seven in the next, and small inner rings make repeats especially likely. Users who want a steady number of lit points have no way to get it. Please offer a setting, off by default, that makes every pick in a frame land on a different point. A count larger than the layout should simply light every point. Existing shows must look the same as today.

The counted mode paints Pixel Color by picking a ring at random and then a segment inside that ring, once per count. Every pick is independent of the ones before it, and the comment above the loop says so outright: n counts picks and not distinct points. For a sparkle that is acceptable, but a user who types a number into Pixel Random will reasonably read it as the number of lit points, and it isn't that.

The ring-first choice makes this worse than it sounds. A ring is drawn with RNG.Next(merge.Rings), so a ring with one segment is chosen as often as a ring with many. Every time that small ring comes up again, the pick lands on the same point and is lost. The number of lit points therefore flickers from frame to frame, on top of the positions changing, which is the part the user actually asked for.

Take a layout of two rings, with one segment in the first and four in the second, and a count of 2. Today both picks fall on the first ring one time in four, which lights a single point. Both picks fall on the same segment of the second ring one time in sixteen. Together that is five frames in sixteen showing one point where two were requested. With the new setting on, the first ring closes as soon as its only segment is painted, and a segment painted on the second ring is no longer available, so every frame shows exactly two.

I don't want to change what the counted mode does by default. Existing shows may have been tuned by eye to the present density, with a higher count making up for the repeats, and removing them silently would make those looks brighter. So this becomes a boolean parameter called Unique Pixels that starts as false, and the existing loop remains as the branch taken when it is off. That branch draws from RNG exactly as it does now.

The simplest way to avoid repeats would be to keep the loop and draw again whenever a point is already painted. I reject that because the number of draws has no fixed limit, and it never ends once the count exceeds the number of points. Pixel Random has a lower bound but no upper one, so a count beyond the layout is an ordinary input. An effect that builds frames while a show is running can't be allowed to spin there.

Another route is to put all points in one list and draw from it without replacement. It is short and always ends, but it changes the look in a second way: points would be equally likely across the whole layout, so the inner rings would be lit far less often than they are today. Somebody switching the option on wants the repeats gone, not a different spread. I would rather keep choosing a ring first and a segment second.

So the new method keeps, for each ring, a list of the segments still free. Each pick chooses one of the open rings evenly, then one of its free segments, paints it and removes it from the list. When a ring has nothing left it drops out, and later picks share the remaining rings. The first pick has exactly the same odds as today. Later picks differ only in skipping what is already painted, which does fill small rings early, as the ring-first choice already tends to do.

The loop ends when the count is used up or when no open ring is left. With the five-point layout and a count of 8, the new branch paints five points and stops. The present loop makes all eight picks and can still leave some points unpainted. A ring that reports no segments is never added to the open list, so the method never asks for a random index into an empty list. Each pick costs at most a list removal, and the setup is one pass over the layout, which is small work next to filling every point as the full-color mode does.

The other two meanings of the count stay as they are. Zero is tested first, so it still gives every point its own random color whatever the new setting says; the option has nothing to act on there. A negative count, should one arrive despite the lower bound, fails the loop condition at once and paints nothing, the same as in the present loop. The setting therefore only matters for positive counts, and the property comment says that.

The parameter has to be present wherever the two pixel settings are: in the parameter list, in the getter, in the setter and in the clone. Forgetting the clone would be the nastiest slip, because a copied effect would quietly fall back to repeats. The getter returns the plain boolean. The setter accepts only a boolean and otherwise falls through to the base call, which is also what happens to a Pixel Color value that can't be converted.

I make the property a plain bool instead of an object with a fanned value behind it. A count or a color can sensibly vary over a fan, while a yes or no for the whole frame can't. For that reason I leave off the UpdateParameter attribute that sits on PixelColor, since it probably serves the fanned values. The frame code reads the property each time it runs, so a change takes effect on the next frame built. It is still worth checking that the parameter editor offers a sensible control for a boolean, which it probably does.

A test should avoid depending on particular random values and pin down counts instead. With the option on and a layout of one and four segments, counts of 1 to 5 should give exactly that many points in Pixel Color, over many frames, and a count of 8 should give five. Pixel Color needs to be something an unpainted point can't have, or the counting proves nothing.

A few smaller checks complete it. A new effect should report false for Unique Pixels, setting it to true should be readable back, and a clone should carry the value over. Setting it to something that isn't a boolean should leave the property unchanged. With the option off, I would only assert that the lit points never exceed the count, since fewer is legitimate there. The opening comment of the file also needs a sentence on the new setting, because it describes the counted mode and would otherwise tell only half the story.

@@ -2,8 +2,9 @@
  * Radix effect that builds a new random frame each time the fade timing asks for one, starting
  * with speed 5 and fade off. With Pixel Random at zero, every point gets a random RGB color. With
  * a positive count n, a fresh radix with the input's ring layout gets n random ring and segment
- * picks painted in Pixel Color. The input colors are never read, only its ring layout; the base
- * class later merges the frame onto the input.
+ * picks painted in Pixel Color. Those picks may repeat a point unless Unique Pixels is switched
+ * on, in which case every pick lands on a point not yet painted in that frame. The input colors
+ * are never read, only its ring layout; the base class later merges the frame onto the input.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 		[UpdateParameter(true, false)]
 		public object PixelColor { get; set; }
 
+		/// <summary>
+		/// When true, a positive Pixel Random count paints that many different points, or all points
+		/// if the layout has fewer. When false, which is the default, picks may repeat a point. The
+		/// full random-color mode ignores this setting.
+		/// </summary>
+		public bool UniquePixels { get; set; }
+
 		public override string Name => "Radix Random";
 
 		protected override bool processRadix(Radix input, out Radix output)
@@ -63,11 +71,15 @@
 					merge[_] = Color.FromArgb(RNG.Next(256), RNG.Next(256), RNG.Next(256));
 				}
 			}
+			else if (UniquePixels)
+			{
+				paintUniquePixels(merge, pixelbrightness, pixelColor);
+			}
 			else
 			{
 				// Each pick chooses a ring and then a segment within that ring's count. Nothing
-				// stops the same point being picked twice, so n counts picks and not distinct
-				// points.
+				// stops the same point being picked twice here, so n counts picks and not distinct
+				// points. Unique Pixels selects the branch above instead.
 				while (pixelbrightness > 0)
 				{
 					int ring = RNG.Next(merge.Rings);
@@ -81,6 +93,45 @@
 			// Always reports success, so the fade base stores every frame as the next key frame.
 			return true;
 		}
+
+		/// <summary>
+		/// Paints up to count different points of the target. Like the repeating picks, each pick
+		/// chooses a ring first and then a segment, but only among those that are still free.
+		/// </summary>
+		private void paintUniquePixels(Radix target, int count, Color color)
+		{
+			// Key is the ring, value holds the segments of that ring which are not painted yet.
+			List<KeyValuePair<int, List<int>>> openRings = new List<KeyValuePair<int, List<int>>>();
+			for (int ring = 0; ring < target.Rings; ring++)
+			{
+				int segmentCount = target[ring];
+				List<int> segments = new List<int>();
+				for (int segment = 0; segment < segmentCount; segment++)
+				{
+					segments.Add(segment);
+				}
+				if (segments.Count > 0)
+				{
+					openRings.Add(new KeyValuePair<int, List<int>>(ring, segments));
+				}
+			}
+
+			// Running out of open rings means every point is painted, so a larger count ends here.
+			while (count > 0 && openRings.Count > 0)
+			{
+				int ringIndex = RNG.Next(openRings.Count);
+				int ring = openRings[ringIndex].Key;
+				List<int> freeSegments = openRings[ringIndex].Value;
+				int segmentIndex = RNG.Next(freeSegments.Count);
+				target[ring, freeSegments[segmentIndex]] = color;
+				freeSegments.RemoveAt(segmentIndex);
+				if (freeSegments.Count == 0)
+				{
+					openRings.RemoveAt(ringIndex);
+				}
+				count--;
+			}
+		}
 	
 		protected override IEnumerable<AttachableParameter> ParametersInternal
 		{
@@ -90,6 +141,8 @@
 				// Pixel Random has a lower bound of 0 and no upper bound.
 				parameters.Add(new AttachableParameter("Pixel Random", null, typeof(NumericFannedValue)){LowerBound = 0d});
 				parameters.Add(new AttachableParameter("Pixel Color", null, typeof(ColorFannedValue)));
+				// Unique Pixels is one switch for the whole frame, so it is not a fanned value.
+				parameters.Add(new AttachableParameter("Unique Pixels", null, typeof(bool)));
 				return parameters;
 			}
 		}
@@ -103,6 +156,10 @@
 			if (name.EqualsIgnoreCase("Pixel Color"))
 			{
 				return FannedValueManager.getInstance().convertToContainerInstance(PixelColor);
+			}
+			if (name.EqualsIgnoreCase("Unique Pixels"))
+			{
+				return UniquePixels;
 			}
 			return base.getParameterInternal(name);
 		}
@@ -119,6 +176,11 @@
 				PixelColor = FannedValueManager.getInstance().convertToValueInstance(value);
 				return true;
 			}
+			if (name.EqualsIgnoreCase("Unique Pixels") && value is bool)
+			{
+				UniquePixels = (bool)value;
+				return true;
+			}
 			return base.setParameterInternal(name, value);
 		}
 
@@ -130,6 +192,7 @@
 			RxRandom clone = new RxRandom();
 			clone.PixelRandom = PixelRandom;
 			clone.PixelColor = PixelColor;
+			clone.UniquePixels = UniquePixels;
 			return clone;
 		}
 	}
